Letter spacing on this effect can only be given as a percentage of the Text's font size. That suits text that should scale its tracking with the font, but it is awkward when a layout needs a fixed gap, for example matching a design spec in pixels or keeping the same gap across labels with different font sizes. Users have to work the percentage out by hand, and redo it whenever the font size changes. I want an option to give spacing as a fixed distance instead. The percentage behaviour must stay the default so existing components and scenes look the same.

Today `ModifyMesh` turns the serialized `m_spacing` into a per-character step with one line: `letterOffset = spacing * text.fontSize / 100`. Everything after that, including the alignment pull-back through `lineOffset` and the per-quad shift `letterOffset * i - lineOffset`, works in the Text's local units. So the only thing tying the effect to percentages is that single conversion. The header comment describes that conversion as fixed behaviour.

The weakness is that the unit cannot be chosen. If a designer asks for a 6-unit gap on a 24-point label, the user has to set spacing to 25. If the font size later changes to 30, the gap silently becomes 7.5. For tracking that should scale with the font, that is right. For a fixed gap it is wrong, and the percentage is only a workaround. The component already has everything it needs to apply a fixed distance, because `letterOffset` is the distance itself.

I want a choice of how `spacing` is read, kept in a serialized field next to `m_spacing`. A nested public enum, `SpacingUnit`, has two members: `FontSizePercent` and `Absolute`. `FontSizePercent` is the default value of the new field, `m_spacingUnit`. Unity fills a newly added serialized field with its initializer when it loads older data. So existing scenes and prefabs that only stored `m_spacing` keep the percentage meaning and render exactly as before. No stored value is renamed or reinterpreted.

I prefer an enum over a bool such as "absolute spacing". An enum reads clearly in the inspector and in code. It also leaves room for another unit later without a second flag that could contradict the first. I also considered a second float field, an absolute offset added on top of the percentage. That would give two overlapping knobs whose sum is hard to reason about. It would also change what a single `spacing` value means to anyone reading the component. One value plus a unit keeps `spacing` as the single source of truth.

Users will set the option from code, so it needs a public property, `spacingUnit`. It should follow the same pattern as `spacing`: return early when the value is unchanged, otherwise store it and call `graphic.SetVerticesDirty()` when a graphic exists. Switching the unit changes `letterOffset` just as changing the amount does, so the mesh must be rebuilt on the next pass. Inspector edits go through the serialized field. `BaseMeshEffect` probably already dirties the vertices on validate in the editor, so I don't need a separate hook here.

In `ModifyMesh`, the single assignment becomes a branch. With `Absolute`, `letterOffset` is `spacing` itself. Otherwise it is the existing `spacing * text.fontSize / 100`, so the percentage path stays byte-for-byte the same. The comment above it currently gives only the percentage example, so it has to name both modes. The alignment handling and the quad walk need no change, because they already consume `letterOffset` whatever its origin.

Take spacing 10 and font size 20. Today, and under `FontSizePercent`, `letterOffset` is 2. A three-character left-aligned line shifts by 0, 2 and 4. Centred, `lineOffset` is (3 - 1) * 2 * 0.5 = 2, so the shifts are -2, 0 and 2. Under `Absolute` with the same values, `letterOffset` is 10. The left-aligned shifts are 0, 10 and 20. Centred, `lineOffset` is 10, giving -10, 0 and 10. Right-aligned, `lineOffset` is 20, giving -20, -10 and 0. If the font size is changed to 40, the percentage mode doubles to a step of 4. The absolute mode stays at 10, which is the point of the option.

Edge cases: negative spacing already works in percentage mode and tightens text. In absolute mode it subtracts a fixed distance the same way, with no sign handling needed. Zero spacing produces zero shifts in both modes. The early return when the mesh runs short of quads does not depend on the unit. Absolute values are in the Text's local units, not screen pixels, so a scaled canvas still scales the gap. I'll say "local units" in the docs rather than "pixels" to avoid promising something the code doesn't do.

Documentation also has to change so nothing goes stale. The file header states plainly that spacing is a percentage of the font size. That becomes "by default" and mentions the absolute alternative. The `spacing` property summary and value tag should say the value is read according to `spacingUnit`. The enum members get short summaries saying what each one means.

The existing content test adds the component and sets `spacing = 10` without touching the unit. It must keep getting percentage behaviour, and the default guarantees that. A test for the new option should check several things. With the default unit, a font size 20 text at spacing 10 moves its second character's quad by 2 relative to the unmodified mesh. Setting `spacingUnit` to `Absolute` changes that to 10. Changing the font size leaves the absolute shift unchanged but scales the percentage shift. Finally, assigning the same unit twice should not dirty the graphic a second time, matching how `spacing` behaves.

@@ -1,6 +1,7 @@
 /*
  * A mesh effect for a sibling Text that widens letter spacing by sliding each character quad right
- * in proportion to its position in its line. spacing is a percentage of the font size. Left,
+ * in proportion to its position in its line. By default spacing is a percentage of the font size;
+ * with spacingUnit set to Absolute it is a fixed distance in the Text's local units instead. Left,
  * centre or right alignment decides how far each line is pulled back left so it keeps its anchor.
  * It walks the quads assuming four vertices per character plus one quad per newline.
  */
@@ -14,8 +15,22 @@
     [AddComponentMenu("UI/Effects/TextSpacing")]
     public class TextSpacing : BaseMeshEffect
     {
+        /// <summary>
+        /// How the spacing value is interpreted.
+        /// </summary>
+        public enum SpacingUnit
+        {
+            /// <summary>Percentage of the Text's font size (the default).</summary>
+            FontSizePercent,
+            /// <summary>Fixed distance in the Text's local units, independent of font size.</summary>
+            Absolute
+        }
+
         [SerializeField]
         private float m_spacing = 0;
+
+        [SerializeField]
+        private SpacingUnit m_spacingUnit = SpacingUnit.FontSizePercent;
 
         /// <summary>
         /// Scratch vertices reused for every quad that ModifyMesh reads and writes back.
@@ -27,9 +42,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the spacing.
+        /// Gets or sets the spacing, read according to spacingUnit.
         /// </summary>
-        /// <value>The spacing.</value>
+        /// <value>The spacing, as a percentage of the font size or as an absolute distance.</value>
         public float spacing
         {
             get { return m_spacing; }
@@ -39,6 +54,22 @@
                 // ModifyMesh runs again on the next rebuild.
                 if (m_spacing == value) return;
                 m_spacing = value;
+                if (graphic != null) graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether spacing is a percentage of the font size or an absolute distance.
+        /// </summary>
+        /// <value>The unit the spacing value is measured in.</value>
+        public SpacingUnit spacingUnit
+        {
+            get { return m_spacingUnit; }
+            set
+            {
+                // Same pattern as spacing: a change of unit changes every offset, so rebuild.
+                if (m_spacingUnit == value) return;
+                m_spacingUnit = value;
                 if (graphic != null) graphic.SetVerticesDirty();
             }
         }
@@ -59,8 +90,17 @@
             string[] lines = text.text.Split('\n');
 
             Vector3 pos;
-            // Spacing 10 with font size 20 gives 2 units between neighbouring characters.
-            float letterOffset = spacing * text.fontSize / 100;
+            // In FontSizePercent, spacing 10 with font size 20 gives 2 units between neighbouring
+            // characters. In Absolute, spacing 10 gives 10 units whatever the font size.
+            float letterOffset;
+            if (m_spacingUnit == SpacingUnit.Absolute)
+            {
+                letterOffset = spacing;
+            }
+            else
+            {
+                letterOffset = spacing * text.fontSize / 100;
+            }
 
             float alignmentFactor;
             switch (text.alignment)
